When PlayID is set to a number that has no clip behind it, LateUpdate fails with an index error on every frame. The frame is cut short there: no clip is played and the closing call into CALMEVIO_Animation never happens, so one bad number stalls the character's whole animation.

An ID without a clip should leave the last valid selection playing, including its PlaySpeed handling, or play nothing if there has been none yet. The rest of the frame must always complete. Warn once per bad value instead of every frame. PlayID itself must keep the value it was given, and valid IDs must behave as they do now.

LateUpdate turns PlayID into three indices and uses them straight away: LayerI into AnimListData, LayerIII into AnimLists and LayerII into AllCALMEVIO_Anims. Nothing between the split and the lookup asks whether those positions exist. PlayID is a plain public int, so any number can land in it, while the number of lists and clips depends on what a particular character carries. The root of the problem is that a number which merely looks like an ID is treated as proof that a clip exists.

The position of the failure makes it worse than one missing animation. The lookup sits after the loop that refreshes playing clips and before calmevio_Animation.lateUpdate(). An exception there leaves the method with the refresh done, nothing played and the closing call skipped. Because PlayID does not correct itself, the same thing happens on the next frame and every one after it, until somebody assigns a usable value.

Such values are easy to come by. The character logic assigns PlayID from several separate states, and a network component copies PlayID and PlaySpeed in and out of this one. A receiving character with fewer clips than the sender, or one that is set up slightly differently, would probably be enough to produce an ID that means nothing locally.

Take 3215, the value the existing comment works through: LayerI is 3, LayerIII is 2 and LayerII is 15. Suppose that list holds only 12 clips. Today index 15 throws, Play is never reached and lateUpdate() is skipped. With the new code the clip check compares 15 with 12 and rejects the ID. If the previous good value was 3200, the indices go back to 3, 2 and 0, clip 0 of that list is refreshed and played, and lateUpdate() runs. If no good value has been seen, the play step is left out and lateUpdate() still runs.

What to do with a bad ID is the real decision. Clamping each index to its range would avoid the exception, but it would play an arbitrary neighbour, perhaps an attack the game never asked for. AnimMainID, with its round thousands, hints at falling back to the first clip of the category, yet that cannot help when the category itself does not exist, and the first list may be empty as well. Simply skipping Play for the frame is the simplest choice, but a clip that relies on being requested every frame would then probably fade or stop. Keeping the last ID that had a clip is the least surprising, since the character carries on as though the bad request had not arrived.

I don't want to write the fallback into PlayID. The network component reads that field and sends it on, and the character logic owns its value, so overwriting it would spread a local correction to other code. The remembered ID therefore lives in a private nullable field, where null plainly means that nothing has been selected yet. A zero default would not do, because 0 is itself a legitimate ID.

The PlaySpeed rule has to follow the remembered ID too. Today the test for 2004 and 2005 looks at PlayID. If 2005 is playing and 2099 arrives without a clip, testing PlayID would send the held clip through the overload without a speed, and its pace could change although the selection has not. Comparing the ID that is actually selected keeps PlaySpeed in force for it, and the comment on that field needs to say so.

The range check needs a lower bound as well as an upper one, because C# division and remainder keep the sign. A PlayID of -1000 gives a LayerI of -1, which an upper bound alone would let through. I also run the same check on the remembered ID when falling back. AnimListData is public and can be replaced while the game runs, so an ID that was good earlier may no longer be. For the clip count I go through ICollection, since the type of AllCALMEVIO_Anims is declared elsewhere and both an array and a generic list convert to it; that calls for System.Collections.

Swallowing the problem silently would hide content mistakes that the exception currently exposes, so a warning carries the offending number and the component as context. It appears when the bad value first shows up and again only if a different bad value follows, or if the same one returns after a valid ID. A message on every frame would bury the console.

A test should pin down four things: a valid ID refreshes and plays the same list and clip as before; a bad ID after a good one holds the good one while PlayID keeps the bad number; a bad ID on the very first frame plays nothing yet still reaches lateUpdate(); and a bad ID following 2004 goes on using PlaySpeed. Negative values and a missing category, list and clip each deserve a case, because they fail at different bounds.

@@ -4,10 +4,12 @@
  * gathering its AnimationList components. Start adds the main-bip CALMEVIO_Anim components of each
  * category and all of them for the whole object. LateUpdate splits PlayID into category, list and
  * clip indices, refreshes the active clips and plays the selected one, between calls into
- * CALMEVIO_Animation.
+ * CALMEVIO_Animation. While PlayID has no clip behind it, the last PlayID that had one stays
+ * selected.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 
 [Serializable]
 public class AnimListDatas {
@@ -25,7 +27,8 @@
 	private CALMEVIO_Animation calmevio_Animation;
 	/// <summary>
 	/// The thousands digit selects an AnimListData entry, the hundreds digit an AnimLists entry,
-	/// and the last two digits a clip.
+	/// and the last two digits a clip. A value without a clip is kept here as it was set, but the
+	/// last value that had a clip goes on playing.
 	/// </summary>
 	public int PlayID;
 	private int[] AnimMainID = new int[] { 0, 1000, 2000, 3000, 4000, 5000, 6000, 7000 };
@@ -35,9 +38,17 @@
 	/// </summary>
 	private String[] AnimScriptName = new String[] { "Idle", "BackNormal", "Move", "Attack", "Character", "Interact", "Defense", "Weapon" };
 	/// <summary>
-	/// Applied only when PlayID is 2004 or 2005.
+	/// Applied only when the selected PlayID is 2004 or 2005.
 	/// </summary>
 	public float PlaySpeed;
+	/// <summary>
+	/// The last PlayID that had a clip, or null before the first one.
+	/// </summary>
+	private int? selectedPlayID;
+	/// <summary>
+	/// The PlayID last warned about, or null while PlayID has a clip.
+	/// </summary>
+	private int? missingPlayID;
 	private int LayerI;
 	private int LayerII;
 	private int LayerIII;
@@ -116,18 +127,15 @@
 	}
 	
 	public virtual void LateUpdate () {
-		// Example: PlayID 3215 gives LayerI 3, LayerII 15, _LayerIII 215 and LayerIII 2, so clip
-		// 15 of AnimListData[3].AnimLists[2] is chosen.
-		LayerI =  PlayingIDToInt(PlayID, 1000);
-		LayerII = PlayingIDToPlayID1(PlayID);
-		_LayerIII = PlayingIDToPlayID2(PlayID);
-		LayerIII = PlayingIDToInt(_LayerIII, 100);
+		bool hasClip = SelectLayers();
 		// Every clip still playing is refreshed before the selected one.
 		for (int i = 0; i < CALMEVIO_Anims.Length; i++) if (CALMEVIO_Anims[i].Anim.playing > 0) CALMEVIO_Anims[i].CALMEVIOAnimBool(anim);
-		AnimListData[LayerI].AnimLists[LayerIII].AllCALMEVIO_Anims[LayerII].Anim.CALMEVIOAnimBool(anim);
-		if (PlayID != 2004 && PlayID != 2005)
-			AnimListData[LayerI].AnimLists[LayerIII].Play(LayerII);
-		else AnimListData[LayerI].AnimLists[LayerIII].Play(LayerII, PlaySpeed);
+		if (hasClip) {
+			AnimListData[LayerI].AnimLists[LayerIII].AllCALMEVIO_Anims[LayerII].Anim.CALMEVIOAnimBool(anim);
+			if (selectedPlayID != 2004 && selectedPlayID != 2005)
+				AnimListData[LayerI].AnimLists[LayerIII].Play(LayerII);
+			else AnimListData[LayerI].AnimLists[LayerIII].Play(LayerII, PlaySpeed);
+		}
 		calmevio_Animation.lateUpdate();
 	}
 
@@ -159,4 +167,38 @@
 		else playID = _PlayingID;
 		return playID;
 	}
+	
+	/// <summary>
+	/// Sets the layer indices for PlayID or, if it has no clip, for the last PlayID that had one.
+	/// Returns false when there is nothing to play.
+	/// </summary>
+	private bool SelectLayers() {
+		if (SetLayers(PlayID)) {
+			selectedPlayID = PlayID;
+			missingPlayID = null;
+			return true;
+		}
+		// One warning per bad value, not one per frame.
+		if (missingPlayID != PlayID) {
+			missingPlayID = PlayID;
+			Debug.LogWarning("PlayID " + PlayID + " has no clip.", this);
+		}
+		return selectedPlayID.HasValue && SetLayers(selectedPlayID.Value);
+	}
+	
+	/// <summary>
+	/// Example: 3215 gives LayerI 3, LayerII 15, _LayerIII 215 and LayerIII 2, which stands for
+	/// clip 15 of AnimListData[3].AnimLists[2]. Returns whether that clip exists.
+	/// </summary>
+	private bool SetLayers(int _PlayingID) {
+		LayerI = PlayingIDToInt(_PlayingID, 1000);
+		LayerII = PlayingIDToPlayID1(_PlayingID);
+		_LayerIII = PlayingIDToPlayID2(_PlayingID);
+		LayerIII = PlayingIDToInt(_LayerIII, 100);
+		if (LayerI < 0 || LayerI >= AnimListData.Length) return false;
+		AnimationList[] animLists = AnimListData[LayerI].AnimLists;
+		if (LayerIII < 0 || LayerIII >= animLists.Length) return false;
+		ICollection clips = animLists[LayerIII].AllCALMEVIO_Anims;
+		return LayerII >= 0 && LayerII < clips.Count;
+	}
 }
